The stats menus test checks that the scoring and defense tables come out in descending order, but only by their first column, touchdowns and tackles. A player who taps another column header expects the table to follow that column, with each name still beside its own numbers, and nothing in these checks would notice if that broke. Please have the test cover sorting by every column of both tables, and confirm that re-sorting neither loses a player nor mixes up rows. All existing checks stay. The note on which headers can be clicked should also be accurate.

The stats test reads the first column of the scoring table into touchdowns and the first column of the defense table into tackles, and asserts that each is in descending order. It also compares the top tackle count with the highest one in the user's stats. These are good checks of the order a table opens with, but they say nothing about the other columns. The comment beside the button says header cells are there to be clicked to sort, so the behaviour a player triggers by hand is the part left mostly unpinned.

The set-up already has what is needed. The right header prefab is assigned to defense and offense in one chained statement, so both menus hold the same GameObject, and the UIButtonMessageWithParam added through the offense field is on the defense header too. The present comment claims that only the offense header gets a button, which is wrong for that reason. I reword it, because the new defense clicks depend on exactly that sharing.

I put the work in a helper that takes a menu and its column count, since scoring has five columns and defense has eight and the procedure is otherwise identical. It clicks the headers from the second to the last and then the first. Starting with the second means the first click asks for something other than the column just checked, and ending on the first leaves the table back in its opening order. No header is clicked twice in a row, so the test takes no position on what a repeated click should do.

Take a defense of two players, A with 7 tackles and 0 in the second column, B with 4 and 2. The present lines read 7, 4 and pass, whatever a header click would do. With the new check, the second header is clicked and that column is read again. If the click is ignored, the values are 0, 2 while the descending order is 2, 0, and the test fails. If the table sorts properly, B comes first, the values are 2, 0, and it passes.

Order alone is not enough, because names and numbers sit in separate left and right rows. If the right side reorders to 4, 2 and 7, 0 while the names stay A, B, the clicked column is still perfectly descending, yet A now shows B's numbers. So I join each name with its cells and compare the whole set of rows before and after each click, ignoring their order. Here A with 7 and 0 would have become A with 4 and 2, and the comparison fails. The same check catches a dropped or duplicated player, and the row reader also insists that there are exactly as many cells as names times columns.

Values are parsed as float in the new helper, because a column beyond the first may hold a decimal. The existing firstColumn reading stays as it is, so the checks on touchdowns and tackles lose none of their strictness. Ties need no special care: equal values compare equal in a descending sequence, and the row comparison does not mind which of two tied players comes first. I use an ordinal comparison for it so culture rules cannot treat different texts alike.

After each click the helper steps the engine once before reading, since replaced rows probably linger until the end of the frame and would otherwise be counted along with the new ones. The button lookup is repeated for every click for the same reason: the header cells are likely rebuilt with the table.

A one-row table would satisfy any order, so I require more than one tackler before sorting the defense. I do not ask the same of scoring, where a game with a single scorer is legitimate and the row comparison still means something. What remains to be checked is that the defense menu wires its header buttons the way the offense menu does; I expect so, and if it does not, this test is the right place to find out.

@@ -34,6 +34,39 @@
         GameData game = App.ActiveGame;
         OpenMainMenu(menus);
         return game;
+    }
+
+    /// <summary>Each listed player's row as texts: the name from the left table, then the right table's cells.</summary>
+    static string[][] PlayerRows(Component menu, int columns)
+    {
+        StatsPlayersLeftRowItem[] players = menu.GetComponentsInChildren<StatsPlayersLeftRowItem>();
+        string[] cells = Array.ConvertAll(menu.GetComponentsInChildren<StatsPlayersRightRowItem>(), cell => cell.ValueLabel.text);
+        Assert.Equal(players.Length * columns, cells.Length);
+        return players.Select((player, i) => new[] { player.TextLabel.text }
+            .Concat(cells.Skip(i * columns).Take(columns)).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks every header cell of the menu's open table, the first one last, and checks that the
+    /// table is then sorted by that column, highest first, with each player's row kept whole.
+    /// </summary>
+    static void AssertEachHeaderSorts(Component menu, int columns)
+    {
+        // Rows are compared as a set, so tied players may come in any order.
+        Func<string[][], string[]> contents = rows => rows.Select(row => string.Join("|", row))
+            .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        string[] before = contents(PlayerRows(menu, columns));
+        foreach (int column in Enumerable.Range(1, columns - 1).Concat(new[] { 0 }))
+        {
+            menu.GetComponentsInChildren<UIButtonMessageWithParam>()[column].gameObject.SendMessage("OnClick");
+            // Lets the rows the click replaced go away before the table is read again.
+            EngineHost.Step();
+            string[][] sorted = PlayerRows(menu, columns);
+            // The name comes first in each row, so the column's value is one further on.
+            float[] values = Array.ConvertAll(sorted, row => float.Parse(row[column + 1]));
+            Assert.Equal(values.OrderByDescending(v => v), values);
+            Assert.Equal(before, contents(sorted));
+        }
     }
 
     [Fact]
@@ -126,8 +159,8 @@
             defense.statsPlayerLeftRowHeaderItem = offense.statsPlayerLeftRowHeaderItem = HudDialogTests.Prefab<StatsPlayersLeftRowHeaderItem>().gameObject;
             defense.statsPlayerLeftRowItem = offense.statsPlayerLeftRowItem = HudDialogTests.Prefab<StatsPlayersLeftRowItem>().gameObject;
             defense.statsPlayerRightRowHeaderItem = offense.statsPlayerRightRowHeaderItem = HudDialogTests.Prefab<StatsPlayersRightRowHeaderItem>().gameObject;
-            // Only the offense right header gets a button, so the passing table's header cells can
-            // be clicked later to sort.
+            // The right header prefab is shared, so this one button lets the header cells of both
+            // the offense and the defense tables be clicked later to sort.
             offense.statsPlayerRightRowHeaderItem.AddComponent<UIButtonMessageWithParam>();
             defense.statsPlayerRightRowItem = offense.statsPlayerRightRowItem = HudDialogTests.Prefab<StatsPlayersRightRowItem>().gameObject;
         });
@@ -177,6 +210,7 @@
         // Guards the order check below, which would pass trivially on an empty table.
         Assert.NotEmpty(touchdowns);
         Assert.Equal(touchdowns.OrderByDescending(t => t), touchdowns);
+        AssertEachHeaderSorts(offense, 5);
         ShellManager.Instance.StatsPitchersPressed(0);
         // The defense table has 8 columns with tackles first; its rows must be in descending
         // tackle order.
@@ -184,6 +218,9 @@
         Assert.Equal(tackles.OrderByDescending(t => t), tackles);
         // The top row must hold the most tackles of any player on the user's team.
         Assert.Equal(user.PlayerStats.Items.Values.Max(stats => stats.Get(EStats.DefenseTackles)), tackles[0]);
+        // A single row would be in order whatever the header clicks did.
+        Assert.True(tackles.Length > 1);
+        AssertEachHeaderSorts(defense, 8);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
